The row layout of the import catalog compare view does more work and carries more repetition than its job needs. While marking rows that have no actual article, it sorts all synchronizers again for every such row just to learn that row's place. The vertical shift of the actual and new bounds is written out twice, the component-count checks are nested without need, and the move-up and move-down flags fetch a display only to compare it with null. Please simplify this so the code is easier to follow. Row positions, states and both flags must come out as they do now.

The clearest waste is in the last pass of LayoutToolArticles. byActualIndex is typed as IOrderedEnumerable, so it is a query and not a stored result. The foreach sorts it once, and then each row with no ActualToolArticle and AddToolType unset calls ToList on it again, which sorts everything again, followed by an IndexOf search. All of that recovers a number the loop could simply have counted.

Take three rows that all lack an actual article and have AddToolType unset. Today the sequence is sorted once for the loop and three more times inside it, and the middle row gets IndexOf equal to 1, plus the resource offset. If I store the sorted rows in a list once and walk it with a position counter, the middle row has position 1 plus the same offset, so GetSynchronizerAt receives the same argument after a single sort. I keep the index local, because the comment above it still describes exactly what it holds.

Two assumptions sit under that. IndexOf returns the first equal element, so the counter would differ only if the same synchronizer, or two that compare equal, appeared more than once in the collection; one entry per row is probably the rule. The repeated sort would also notice a sort key that changed mid-loop, but the loop only assigns State, and GetActualIndex most likely does not depend on that. I prefer the counter to keeping IndexOf on a stored list, since that would still search for something already known.

In the stacking pass, each of the two rectangles is copied to a local, given a new Y and written back, which makes six lines for one idea. A small static helper that takes a Rectangle and a top and returns the moved rectangle says it once. Since Rectangle is a struct, the parameter is already a copy, so setting Y on it cannot touch the caller's value. Bounds with X 5, Y 0, width 100 and height 40 and a top of 60 give X 5, Y 60 and the same size both ways. The one difference is that NewBounds is now read after ActualBounds is assigned instead of before; that matters only if one setter alters the other property, which is unlikely but worth a glance in ToolArticleSynchronizer.

The middle pass tests an article for null and then, in a nested if with nothing else around it, tests ComponentCount. Joining the two with && keeps the order of evaluation, so a null article still never reaches ComponentCount, and the comparison stays strictly greater than. I leave the new and actual branches separate, because each has its own threshold, its own flag for ComputeRowBounds and its own target property; folding them together would need several parameters and read worse than the two short ifs.

UpdateSystemSelection asks LastOrDefault and FirstOrDefault for a display and uses the answer only for a null comparison. The summary above it already describes an existence test, and Any is precisely that. With three displays of which two lie before the current one, LastOrDefault yields the second and CanMoveUp becomes true; Any stops at the first match and also yields true. With no displays, both forms give false. They could part ways only if a null display satisfied the predicate, which I do not expect from a test about row order.

Nothing changes for callers. LayoutToolArticles and UpdateSystemSelection are called from other parts of the view, and both keep their names, their empty parameter lists and their void return. The helper is private and static, so it adds nothing to the class's surface. The resource numbers stay as they are, each still read for the same purpose.

A test should pin the results, not the shape of the code. Useful cases are a few synchronizers in two Order groups with their resulting Y values, an article exactly at the component threshold, which must not get recomputed bounds, and one just above it, which must. For the last pass, rows without an actual article at the start, middle and end of the actual order should keep their present states, and the two flags deserve a check with the current display first, last and alone.

@@ -50,42 +50,32 @@
 				// Set after top so that the next row's advance uses this row's expanded or
 				// collapsed height.
 				rowHeight = (current.IsExpanded ? ResourceReader.ReadInt32(49512) : ResourceReader.ReadInt32(49508));
-				// Rectangle is a struct, so the copies get the new Y and are assigned back.
-				Rectangle actualBounds = current.ActualBounds;
-				Rectangle newBounds = current.NewBounds;
-				actualBounds.Y = top;
-				newBounds.Y = top;
-				current.ActualBounds = actualBounds;
-				current.NewBounds = newBounds;
+				current.ActualBounds = WithTop(current.ActualBounds, top);
+				current.NewBounds = WithTop(current.NewBounds, top);
 				current.ConnectorY = top + ResourceReader.ReadInt32(49516);
 			}
 			// Runs only after every Y is set, because ComputeRowBounds is handed the whole
 			// synchronizer.
 			foreach (ToolArticleSynchronizer current2 in synchronizers)
 			{
-				if (current2.NewToolArticle != null)
+				if (current2.NewToolArticle != null && current2.NewToolArticle.ComponentCount > ResourceReader.ReadInt32(49520))
 				{
-					if (current2.NewToolArticle.ComponentCount > ResourceReader.ReadInt32(49520))
-					{
-						current2.NewBounds = this.ComputeRowBounds(current2, ResourceReader.ReadInt32(49524) != 0);
-					}
+					current2.NewBounds = this.ComputeRowBounds(current2, ResourceReader.ReadInt32(49524) != 0);
 				}
-				if (current2.ActualToolArticle != null)
+				if (current2.ActualToolArticle != null && current2.ActualToolArticle.ComponentCount > ResourceReader.ReadInt32(49528))
 				{
-					if (current2.ActualToolArticle.ComponentCount > ResourceReader.ReadInt32(49528))
-					{
-						current2.ActualBounds = this.ComputeRowBounds(current2, ResourceReader.ReadInt32(49532) != 0);
-					}
+					current2.ActualBounds = this.ComputeRowBounds(current2, ResourceReader.ReadInt32(49532) != 0);
 				}
 			}
-			IOrderedEnumerable<ToolArticleSynchronizer> byActualIndex = this.ToolArticleSynchronizers.OrderBy(CompareViewDelegates.Instance.GetActualIndex);
-			foreach (ToolArticleSynchronizer current3 in byActualIndex)
+			List<ToolArticleSynchronizer> byActualIndex = this.ToolArticleSynchronizers.OrderBy(CompareViewDelegates.Instance.GetActualIndex).ToList<ToolArticleSynchronizer>();
+			for (int position = 0; position < byActualIndex.Count; position++)
 			{
+				ToolArticleSynchronizer current3 = byActualIndex[position];
 				if (current3.ActualToolArticle == null && !current3.AddToolType)
 				{
 					// Neighbor index is this row's place in actual-index order plus a resource
 					// offset.
-					int index = byActualIndex.ToList<ToolArticleSynchronizer>().IndexOf(current3) + ResourceReader.ReadInt32(49536);
+					int index = position + ResourceReader.ReadInt32(49536);
 					ToolArticleSynchronizer toolArticleSynchronizer = this.GetSynchronizerAt(index);
 					// Only under one window status: a changed neighbor that has an actual article
 					// takes one state; otherwise this row takes another.
@@ -105,15 +95,23 @@
 		}
 
 		/// <summary>
+		/// Returns the bounds moved to the given top. Rectangle is a struct, so the caller has to
+		/// assign the result back.
+		/// </summary>
+		private static Rectangle WithTop(Rectangle bounds, int top)
+		{
+			bounds.Y = top;
+			return bounds;
+		}
+
+		/// <summary>
 		/// Each flag is true only if some display satisfies the matching before-current or
 		/// after-current test.
 		/// </summary>
 		private void UpdateSystemSelection()
 		{
-			ToolSystemDisplay toolSystemDisplay = this.CurrentToolSystem.Displays.LastOrDefault<ToolSystemDisplay>(this.IsRowBeforeCurrent);
-			this.CanMoveUp = toolSystemDisplay != null;
-			toolSystemDisplay = this.CurrentToolSystem.Displays.FirstOrDefault<ToolSystemDisplay>(this.IsRowAfterCurrent);
-			this.CanMoveDown = toolSystemDisplay != null;
+			this.CanMoveUp = this.CurrentToolSystem.Displays.Any<ToolSystemDisplay>(this.IsRowBeforeCurrent);
+			this.CanMoveDown = this.CurrentToolSystem.Displays.Any<ToolSystemDisplay>(this.IsRowAfterCurrent);
 		}
 
 		private void ButtonBack_OnClick(object sender, RoutedEventArgs e)
